When loading the next batch of rows throws, the list tells the user nothing. The exception goes back to the JavaScript caller, the sentinel is drawn again and watching resumes after a short pause, so a failing backend can be asked over and over while the end of the list is in view. A failed load should be logged, and the footer should say that loading failed and let the user try again. Automatic loading should stay off until the user retries, the parent starts a load of its own or the list is emptied.

The weak point is what happens after OnLoadMore throws inside OnSentinelVisible. There is a try with a finally but no catch, so the exception leaves the method towards the JS code that invoked it. The finally block still resets _isLoadingMore and requests a render. Nothing in the component remembers that the load failed, and nothing on screen says so.

That render is also where the trouble repeats. DisposeObserverAsync has normally turned _observerInitialized off before the load, so OnAfterRenderAsync sees HasMore true, a loader, IsLoading false and no observer. It waits 100 ms and registers again. The user is still at the bottom of the list, and an intersection observer normally reports an element that is already in view, so the same failing call probably starts again. The only brake is the pause plus however long the failure takes.

Take a list with 50 rows, HasMore true and a loader that throws at once. Today the footer goes back to the bare sentinel, which carries no text, and the observer is set up again about 100 ms later. With the new behaviour the same failure leaves a footer reading 加载失败 with a 重试 button, and OnLoadMore is not called again until the button is pressed. If that second call succeeds and HasMore is still true, the sentinel returns and scrolling works as before. If HasMore is now false, the end message appears.

So the component needs a small piece of state, _loadMoreFailed, set in a catch around the load. A snackbar is injected and looks tempting, but it disappears after a while and would not stop the re-registration; alone it would only pile up one message per attempt. An automatic retry with growing delays would need a timer and a policy that the parent may not want. A row in the footer sits exactly where the missing data should be and gives the user the control.

The button can call OnSentinelVisible directly. That method already has the guards against overlapping loads and a missing loader, and it is the path an ordinary scroll takes, so a separate handler would only duplicate it. The failure is cleared after those guards, when a load really begins. DisposeObserverAsync will be called with nothing observed in that case, but it catches its own JS errors, so at worst the call is wasted.

The click does bring in a timing problem. Blazor renders a component as soon as an event handler first yields, and at that moment the failure is cleared while IsLoading may still be false, because the parent has not started yet. OnAfterRenderAsync would then schedule a registration in the middle of the load. If the parent swaps the sentinel for the spinner meanwhile, _observerInitialized could become true for an element that is gone, and scrolling would stall afterwards. Registration therefore also has to require that _isLoadingMore is false. The render requested in the finally block picks it up once the load is over.

The 100 ms pause needs a second look for the same reason. Two renders close together can each start a wait; the first registers, the load runs and fails, and the second wakes up to register against a footer that no longer holds the sentinel. Checking both flags again after the delay closes that gap. A skipped registration is not lost, since the end of the load always requests another render.

The failure must not outlive the data it belongs to. If the parent starts a load of its own, for example after a sort, or empties the list, the old message is misleading and would keep automatic loading off under fresh rows. OnParametersSet can drop it when IsLoading is true or there are no rows. It must leave the state alone while _isLoadingMore is true, because the parent's own renders during our load say nothing about an earlier failure. A parent that replaces rows without ever using IsLoading or clearing them keeps the retry row until it is pressed, which I accept.

One change is noticeable outside the footer: the exception no longer reaches the JS side as a failed call. To keep the details, I log it through the injected logger factory. Cancellation exceptions count as failures too, since a timeout often arrives in that form. A parent that catches its own errors inside OnLoadMore will see no difference. A parent that throws while leaving IsLoading true keeps its spinner, because loading still wins in the footer; whether any parent does so still has to be checked.

Tests should use a loader that throws once and then succeeds. They should pin that OnSentinelVisible completes without throwing, that the footer shows the message and button instead of the sentinel, and that no further observeLoadMore call follows after the pause. Pressing the button should call the loader exactly once more and bring the sentinel back with a new registration. Another case should render with IsLoading true and then false after a failure and expect the sentinel. The extra class on the row, dorrinor-list-error, probably has no style yet, but the shared loading class keeps the layout reasonable.

@@ -1,12 +1,14 @@
 /*
  * Renders an in-memory list through Blazor's Virtualize, with a totals banner, a header row of
  * sortable column titles, an optional checkbox column and a footer that shows a spinner, a scroll
- * sentinel or an end message. The parent owns the data and the selection: clicks build a new key
+ * sentinel, a retry row or an end message.
+ * The parent owns the data and the selection: clicks build a new key
  * set, a sort direction or the clicked item and pass it to OnSelectionChanged, OnSortChanged or
  * OnItemSelected, without changing Items or SelectedKeys in place. For infinite scrolling,
  * OnAfterRenderAsync asks the JS function DorrinorUI.observeLoadMore to watch the sentinel div. JS
  * then calls OnSentinelVisible, which stops watching and awaits OnLoadMore. The observer is set up
- * again after a later render where loading has finished and rows exist. It is torn down when
+ * again after a later render where loading has finished and rows exist. If OnLoadMore throws, the
+ * footer offers a retry and observing waits until that failure is cleared. It is torn down when
  * HasMore turns false, the rows disappear or the component is disposed.
  */
 using System;
@@ -191,6 +193,21 @@
         /// 防止并发加载数据。
         /// </summary>
         private bool _isLoadingMore;
+
+        /// <summary>
+        /// Set when OnLoadMore throws. While true, the footer offers a retry and no observer is
+        /// registered.
+        /// </summary>
+        private bool _loadMoreFailed;
+
+        /// <summary>
+        /// A load started by the parent, or an emptied list, makes an earlier failure obsolete.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!_isLoadingMore && (IsLoading || Items?.Any() != true))
+                _loadMoreFailed = false;
+        }
 
         /// <summary>
         /// 渲染总数、表头、虚拟化行以及加载状态。
@@ -339,9 +356,10 @@
             }));
             builder.CloseComponent();
 
-            // The footer shows exactly one of three states. The spinner wins while loading;
+            // The footer shows exactly one of four states. The spinner wins while loading;
             // otherwise the sentinel appears while more data exists, so the observer has something
-            // to watch. When HasMore is false, the end message appears.
+            // to watch. After a failed load a retry row takes the sentinel's place. When HasMore
+            // is false, the end message appears.
             if (IsLoading)
             {
                 builder.OpenElement(61, "div");
@@ -356,18 +374,32 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            else if (HasMore)
+            else if (HasMore && !_loadMoreFailed)
             {
                 builder.OpenElement(69, "div");
                 builder.AddAttribute(70, "class", "dorrinor-list-sentinel");
                 builder.AddAttribute(71, "id", _sentinelId);
                 builder.CloseElement();
             }
+            else if (HasMore)
+            {
+                builder.OpenElement(72, "div");
+                builder.AddAttribute(73, "class", "dorrinor-list-loading dorrinor-list-error");
+                builder.OpenElement(74, "span");
+                builder.AddContent(75, "加载失败");
+                builder.CloseElement();
+                builder.OpenElement(76, "button");
+                builder.AddAttribute(77, "type", "button");
+                builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSentinelVisible));
+                builder.AddContent(79, "重试");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else if (Items.Count > 0)
             {
-                builder.OpenElement(72, "div");
-                builder.AddAttribute(73, "class", "dorrinor-list-loading dorrinor-list-end");
-                builder.AddContent(74, "已加载全部数据");
+                builder.OpenElement(80, "div");
+                builder.AddAttribute(81, "class", "dorrinor-list-loading dorrinor-list-end");
+                builder.AddContent(82, "已加载全部数据");
                 builder.CloseElement();
             }
 
@@ -380,16 +412,19 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Registration happens only when more data can be loaded, a loader exists, nothing is
-            // loading and the observer is not already set up. Rendering the sentinel in the same
-            // pass makes it present in the DOM.
-            if (HasMore && !_observerInitialized && OnLoadMore != null && !IsLoading)
+            // loading, the last load did not fail and the observer is not already set up. Rendering
+            // the sentinel in the same pass makes it present in the DOM.
+            if (HasMore && !_observerInitialized && OnLoadMore != null && !IsLoading
+                && !_isLoadingMore && !_loadMoreFailed)
             {
                 if (Items?.Any() == true)
                 {
                     // The 100 ms pause delays registration after a render that has rows; without
-                    // rows nothing is registered.
+                    // rows nothing is registered. A load may start or fail during the pause, so
+                    // both flags are checked again.
                     await Task.Delay(100);
-                    await SetupObserverAsync();
+                    if (!_isLoadingMore && !_loadMoreFailed)
+                        await SetupObserverAsync();
                 }
             }
             else if (!HasMore && _observerInitialized)
@@ -447,11 +482,20 @@
             try
             {
                 _isLoadingMore = true;
+                _loadMoreFailed = false;
                 // Observation stops before the load starts, so the sentinel staying in view cannot
-                // fire again. After the load, the next render sets up the observer again through
-                // OnAfterRenderAsync, because the flag is now false.
+                // fire again. After a successful load, the next render sets up the observer again
+                // through OnAfterRenderAsync, because the flag is now false.
                 await DisposeObserverAsync();
                 await OnLoadMore();
+            }
+            catch (Exception ex)
+            {
+                // Observing again at once could repeat the failing request for as long as the
+                // sentinel is in view, so the footer offers a retry instead.
+                _loadMoreFailed = true;
+                inj_loggerFactory.CreateLogger<ZenberioDataList<TItem>>()
+                    .LogError(ex, "Loading more rows failed.");
             }
             finally
             {
